Setting an application property to null currently leaves a null entry in the application's property collection, although reading it back behaves exactly as if the key were missing. Those dead entries make every later property lookup slower. Setting null should remove the key instead, so a direct containment check of the collection will no longer find it.

`Get` reads `application.Properties[key]` and returns the stored value only if `obj is T value` matches. A stored null never matches a type pattern, so it ends up at `defaultValue`, the same as a missing key. `Set` still writes whatever it is given, null included. Code that clears a property by setting null, instead of calling `Remove`, leaves an entry that does nothing except take space.

Space matters here because `Get` sits on the hot path. The application property collection is probably a hybrid dictionary. While it is small it probably scans its entries in a line, and once it grows past its threshold it probably turns into a hash table and stays one. Each dead null entry therefore lengthens the scan for every later `Get`, and enough of them push the collection into the larger form early. I could compact the collection inside `Get`, or add a separate clearing method. Both put cost or new surface in the wrong place. The simple fix is at the point of writing: when `value is null`, call `Properties.Remove(key)` and return. For a non-nullable value-type `T` that test is always false and costs nothing, so boxed values are still stored as before.

One difference is observable. After `Set(app, "k", (string?)null)` today, `Properties.Contains("k")` is true and the count has grown by one. With the new code the key is gone and the count does not grow. `Get<string>(app, "k", "d")` returns "d" in both cases. `Set<int>(app, "n", 0)` still stores a boxed 0, and `Get<int>(app, "n", 5)` still returns 0. Removing a key that is absent is already a no-op, so setting null on a fresh key does nothing. I will state the new behaviour in the `Set` documentation. I will also fix the comment in `Get` so it no longer suggests that `Set` produces stored nulls.

A test should check that setting a non-null value and then null leaves the key absent and `Get` returning the default. It should also check that a value type equal to its default, such as 0, is still stored.

@@ -31,8 +31,8 @@
     {
         // A missing key gives null from the indexer, so it falls through to defaultValue.
         var obj = application.Properties[key];
-        // Because the test is a type pattern, a stored null or a value of another type also
-        // returns defaultValue, never the stored value.
+        // Because the test is a type pattern, a stored null (which Set never writes, though other
+        // code may) or a value of another type also returns defaultValue, never the stored value.
         if (obj is T value) return value;
         return defaultValue;
     }
@@ -52,8 +52,19 @@
     /// <param name="value">
     ///     属性的值。
     /// </param>
+    /// <remarks>
+    ///     当 <paramref name="value" /> 为 <see langword="null" /> 时，将移除该键而不是保存空项。
+    /// </remarks>
     public static void Set<T>(this Application application, object key, T value)
     {
+        // Get treats a stored null exactly like a missing key, so a null entry is dropped instead
+        // of kept. Keeping the collection small keeps every later lookup in Get cheap.
+        if (value is null)
+        {
+            application.Properties.Remove(key);
+            return;
+        }
+
         // Overwrites any existing entry. The value is boxed as object, so Get must be called with
         // a compatible T to read it back.
         application.Properties[key] = value;
